When automatic order numbering runs on grid rows that already carry evenly rising numbers, the dialog proposes the step accepted last time, whatever spacing those rows have. Anyone wanting to shift such a series or number newly inserted rows must work out and retype the step. The dialog should propose the spacing already in use, and keep today's proposal when there is no even, rising spacing.

AutoNumber creates the dialog with startOrderNumber and nothing else, so the only thing the dialog learns about the chosen cells is where to start. The step it offers has to come from the static Step, which OnOk overwrites each time the user accepts. That value belongs to the previous run, possibly on another column. If rows numbered 0, 10, 20 come up after a run with step 100, a user who just confirms spreads them to 0, 100, 200, assuming every row is accepted.

The numbers needed for a better proposal are already in the grid. I walk the rows in the order of cellControllers.Keys, which a sorted list gives ascending, and compare each number with the one before it. If all differences are equal and positive, that difference is the proposal; otherwise I return Step as today. Empty cells are passed over rather than ending the search, because a freshly inserted row without a number is a typical reason to renumber. So 0, empty, 10 proposes 10, and confirming it with start 0 gives 0, 10, 20.

I only accept rising numbers. The proposed start is probably the lowest number found, and a falling series 30, 20, 10 would then pair start 10 with step -10 and give 10, 0, -10, which nobody wants. Equal numbers, such as a column full of zeros, give a difference of 0 and also fall back to Step. So does a single number, since there is nothing to compare. The difference is taken as a long, so two numbers at opposite ends of the integer range cannot wrap into a false step; anything above Int32.MaxValue falls back too.

I could assign the result to Step before creating the dialog, but then a cancelled dialog would leave a changed step behind. FeatureEditorControl creates this dialog itself with only a start number and reads StartNumber and Step afterwards, so it would pick up that leftover. Writing just the text of m_txtStep avoids this: Step still changes only in OnOk, and the constructor keeps its signature. AutoNumber can reach the private text box because it is a member of the same class. A second constructor argument would also work, but it widens the public surface for a value only AutoNumber can supply.

A test should pin the proposal for 0, 10, 20 (10, even when the last accepted step is 100), for 0, empty, 10 (10), for 0, 10, 15 (the last accepted step) and for 30, 20, 10 (the last accepted step). It should also check that cancelling leaves Step alone and that accepting stores the number in the box. One point still has to be checked: I read the value at each key's row, which is probably the cell holding the controller's value when it spans several rows.

@@ -68,6 +68,38 @@
 				Step = step;
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Find the step to propose from the numbers the rows already have.
+		/// Rows without a number are passed over.
+		/// </summary>
+		/// <param name="grid">The parent grid</param>
+		/// <param name="col">The attribute column</param>
+		/// <param name="rows">The rows to number, in ascending order</param>
+		/// <returns>The common step, or the last accepted step if the numbers do not rise evenly</returns>
+		private static int GetProposedStep(DataGridView grid, int col, IEnumerable<int> rows)
+		{
+			int? previous = null;
+			long step = 0;
+			foreach (int row in rows)
+			{
+				object o = grid[col, row].Value;
+				if (o == null)
+					continue;
+
+				int number = Convert.ToInt32(o);
+				if (previous.HasValue)
+				{
+					// Computed as long, so numbers far apart do not wrap into a false step.
+					long difference = (long)number - previous.Value;
+					if (difference <= 0 || difference > Int32.MaxValue || (step != 0 && difference != step))
+						return Step;
+					step = difference;
+				}
+				previous = number;
+			}
+			return step != 0 ? (int)step : Step;
 		}
 
 		#endregion
@@ -184,6 +216,8 @@
 
 			// Get info
 			AutomaticOrderNumber dlg = new AutomaticOrderNumber(startOrderNumber);
+			// Only the text is set here, so a cancelled dialog leaves the last accepted Step alone.
+			dlg.m_txtStep.Text = GetProposedStep(grid, selectedCol, cellControllers.Keys).ToString();
 			if (dlg.ShowDialog(view) != DialogResult.OK)
 				return;
 
